A tutorial step does not go through a clean show/hide cycle. Each Hide attaches a fresh completion handler to the box's hide tween and never removes it. A step that is shown and hidden again, or hidden twice, raises OnHide several times. It may also be deactivated by a stale handler right after being shown again. The step should raise OnHide exactly once per hide and ignore a Show while it is already up. It should ignore a Hide while it is not up. A Show during the hide tween should take the step back without it vanishing. The flashing button image should be off whenever the step is hidden or set up, and callers should be able to ask whether the step is showing or hiding.

Today Hide does its visual teardown at once: it cancels the pending highlight invoke, turns off the backgrounds and highlights, and disables the listed scripts. For the rest it looks up the box's ShowableElementPositionUI and calls AddListener on its OnHide with a lambda. The lambda raises the step's own OnHide and deactivates the game object. After that it starts HideTimed. The lambda is anonymous and is never removed, so every call to Hide leaves one more handler on the box's tween.

The first consequence is duplicate notifications. Take a step that the sequence shows and hides once, and later shows and hides again. When the second hide tween finishes, both handlers run, so OnHide is invoked twice for one hide. The same happens inside a single cycle if Hide is called twice before the tween completes. Two handlers are attached, so one completion raises OnHide twice. With ContinueTimeAfterClose set, SetTimeAsPlayerChoice also runs twice. The sequence most likely advances on a step's OnHide, so a doubled event would probably skip the following step.

The second consequence is about timing. The handlers run whenever the box reports a hide, with no check of what the step is doing now. Suppose the step is shown again while its hide tween is still running. The old handler still fires when that tween ends. It deactivates a step that the sequence thinks is visible and raises OnHide for a hide that has been overtaken. Setup calls HideInstant on the same element. If HideInstant also reports through OnHide, which still has to be checked, a later Setup would trigger every handler left over from earlier cycles.

Show has a smaller version of the same problem. Nothing stops it running twice. A second Show re-applies the time scale, restarts ShowTimed and, when HighlightsParentDelay is positive, queues another TurnOnHighlights invoke. That is wasteful and can restart the box tween for no reason.

The root cause is that the step has no idea where it is in its own lifecycle. The fix I want gives it a small explicit state: Hidden, Shown, or Hiding. Hiding runs from the call to Hide until the box's hide tween completes. All the rules follow from that state. Show does nothing when the step is already Shown. Hide does nothing unless the step is Shown. A tween completion only finishes a hide when the state is Hiding.

For the handler itself there are two options. One is to keep attaching a delegate per Hide and remove it again with RemoveListener when it fires. I would have to keep a reference to it, and I would also be relying on a RemoveListener on the box's OnHide event. This class only calls AddListener on that event, so I would rather not depend on anything else. The other option is to attach exactly one handler per step, the first time the box element is needed, and let that handler consult the state. I take the second option. A private helper returns the box's ShowableElementPositionUI and attaches the handler once, tracked by a bool field. Setup, Show and Hide all go through it instead of calling GetComponent themselves. The handler calls a private method. That method returns early unless the state is Hiding. Otherwise it sets the state to Hidden, raises OnHide and deactivates the object, in the same order as the current lambda.

This single handler covers the overtaken-hide case with no extra bookkeeping. Show moves the state from Hiding back to Shown. When the old hide tween ends, or if it never ends because ShowTimed took over, the handler sees Shown and does nothing. The instant hide in Setup is covered the same way. Setup puts the state to Hidden before calling HideInstant, so any completion it reports is ignored.

Setup becomes a full reset, not just a visual one. It cancels a pending TurnOnHighlights invoke and sets the state to Hidden. It turns off the backgrounds and highlights as before and hides the box instantly. It also turns off ButtonFlashingImage when one is assigned. The flashing image gets the same treatment in Hide. Today Show switches it on when IsUsingFlashingImageImmediately is set, but nothing ever switches it off. A step shown again with that flag cleared would still show the flash from its previous appearance. The null check matches the one Show already uses, because the image is optional.

I also want two read-only properties, one for Shown and one for Hiding. The sequence or a subclass can then ask about the step instead of inferring it from activeSelf. During the hide tween the object is still active, so activeSelf cannot tell the two apart. They are plain getters in the file's older property style. Nothing existing needs to use them.

Some behaviour changes on purpose, and the task names it. A Hide on a step that was set up but never shown no longer starts a hide tween or later raises OnHide. A repeated Show no longer re-applies the time scale. In both cases the subclass part of an overridden Show or Hide still runs, because the guard sits only in the base method. That matches what a caller would expect from a step that is already in the requested state. A step that was never set up starts out Hidden because of the field's initial value, so a first Show without Setup still works.

The time-scale handling at the end of Hide stays where it is, after HideTimed and behind the ContinueTimeAfterClose check. Because of the guard it now runs once per real hide, not once per Hide call. The comments need updating as well. The file header currently says only that OnHide waits for the tween. It should also state the once-per-Hide rule and what happens to a Show during the hide tween. The comment above HideTimed should point to the single handler rather than a listener added right there.

Here are two concrete runs. In the first, a step is set up, shown, hidden, allowed to finish, then shown and hidden again. Under the current lines the second completion finds two handlers on the box, so OnHide fires twice and SetActive(false) runs twice. Under the new lines the single handler sees Hiding once, so OnHide fires once. In the second run, a step is shown, hidden, and shown again before the tween finishes. Under the current lines the pending handler deactivates the step and raises OnHide while it is meant to be visible. Under the new lines the state is Shown when the tween reports, and the step stays active and silent.

A test should pin down several things. OnHide is raised exactly once per completed hide over several cycles. Two Hide calls in a row give one OnHide. A Show during the hide tween leaves the object active and raises nothing. A Hide right after Setup does nothing. After Hide or Setup the flashing image is inactive. It should also check that the highlight delay is still cancelled by a Hide that comes before the delay runs out.

@@ -2,7 +2,9 @@
  * Base for a single tutorial step. Setup hides the step at once. Show applies the step's time
  * scale, slides the box in, and turns on the backgrounds, the highlights (immediately or after
  * HighlightsParentDelay) and the listed scripts. Hide reverses these, and only deactivates the
- * object and raises OnHide when the box's hide tween finishes. The message text follows the
+ * object and raises OnHide when the box's hide tween finishes, once for each Hide. Show is
+ * ignored while the step is up and Hide while it is not; a Show during the hide tween takes the
+ * step back, and that tween's end no longer deactivates it. The message text follows the
  * current language and uses MobileMessageKey on mobile platforms when that key is set.
  */
 using Advance.Utilities;
@@ -46,6 +48,36 @@
 		#endregion
 		public SafeEvent OnHide = new SafeEvent();
 
+		/// <summary>
+		/// Where the step is in its show/hide cycle. Hiding lasts from Hide until the box's hide
+		/// tween reports completion.
+		/// </summary>
+		private enum StepState
+		{
+			Hidden,
+			Shown,
+			Hiding
+		}
+
+		private StepState state = StepState.Hidden;
+		private bool boxListenerAttached = false;
+
+		/// <summary>
+		/// True between Show and the following Hide.
+		/// </summary>
+		public bool IsShown
+		{
+			get { return state == StepState.Shown; }
+		}
+
+		/// <summary>
+		/// True after Hide until the box's hide tween finishes and the step deactivates.
+		/// </summary>
+		public bool IsHiding
+		{
+			get { return state == StepState.Hiding; }
+		}
+
 		private void Start()
 		{
 			UpdateLanguage();
@@ -88,6 +120,40 @@
 		}
 
 		/// <summary>
+		/// Returns the box's tween and attaches the hide-completion handler the first time it is
+		/// asked for, so the handler is registered once however often the step is shown and hidden.
+		/// </summary>
+		private ShowableElementPositionUI GetBoxElement()
+		{
+			ShowableElementPositionUI boxElement = Box.GetComponent<ShowableElementPositionUI>();
+			if (!boxListenerAttached)
+			{
+				boxElement.OnHide.AddListener((ShowableElement ShowableElement) =>
+				{
+					OnBoxHidden();
+				});
+				boxListenerAttached = true;
+			}
+			return boxElement;
+		}
+
+		/// <summary>
+		/// Finishes a Hide once the box's hide tween completes. Completions that do not belong to a
+		/// pending Hide, such as the instant hide in Setup or a hide tween overtaken by a new Show,
+		/// are ignored.
+		/// </summary>
+		private void OnBoxHidden()
+		{
+			if (state != StepState.Hiding)
+			{
+				return;
+			}
+			state = StepState.Hidden;
+			OnHide.Invoke();
+			this.gameObject.SetActive(false);
+		}
+
+		/// <summary>
 		/// Show passes true and Hide passes false, so each listed script is enabled while the step
 		/// is shown.
 		/// </summary>
@@ -101,15 +167,30 @@
 
 		public virtual void Setup()
 		{
+			CancelInvoke("TurnOnHighlights");
+			// Set before the instant hide, so a completion it reports does not count as a Hide.
+			state = StepState.Hidden;
 			BackgroundsParent.SetActive(false);
 			HighlightsParent.SetActive(false);
-			Box.GetComponent<ShowableElementPositionUI>().HideInstant();
+			if (ButtonFlashingImage != null)
+			{
+				ButtonFlashingImage.SetActive(false);
+			}
+			GetBoxElement().HideInstant();
 		}
 
 		public virtual void Show()
 		{
+			// A second Show while the step is already up would restart the box tween and the
+			// highlight delay, so it is ignored. A Show during the hide tween takes the step back,
+			// and the pending completion no longer deactivates it.
+			if (state == StepState.Shown)
+			{
+				return;
+			}
+			state = StepState.Shown;
 			TimeManager.Instance.SetTimeScale(this.ShowTimeScale);
-			Box.GetComponent<ShowableElementPositionUI>().ShowTimed();
+			GetBoxElement().ShowTimed();
 			BackgroundsParent.SetActive(true);
 			if (HighlightsParentDelay <= 0f)
 			{
@@ -134,20 +215,25 @@
 
 		public virtual void Hide()
 		{
+			// Only a shown step can be hidden; a repeated Hide would otherwise raise OnHide and
+			// restore the player's time scale a second time.
+			if (state != StepState.Shown)
+			{
+				return;
+			}
+			state = StepState.Hiding;
 			// A step hidden before the delay has passed keeps its highlights off.
 			CancelInvoke("TurnOnHighlights");
 			BackgroundsParent.SetActive(false);
 			HighlightsParent.SetActive(false);
+			if (ButtonFlashingImage != null)
+			{
+				ButtonFlashingImage.SetActive(false);
+			}
 			ScriptsEnable(false);
-			ShowableElementPositionUI interfaceElement = Box.GetComponent<ShowableElementPositionUI>();
 			// OnHide and the deactivation wait for the box's hide tween to complete rather than
-			// happening at once.
-			interfaceElement.OnHide.AddListener((ShowableElement ShowableElement) =>
-			{
-				OnHide.Invoke();
-				this.gameObject.SetActive(false);
-			});
-			interfaceElement.HideTimed();
+			// happening at once; the single handler attached in GetBoxElement finishes the hide.
+			GetBoxElement().HideTimed();
 
             // Without this flag, the time scale set in Show stays in force after the step closes.
             if(ContinueTimeAfterClose)
